The outbound referral view always returns every referral of every patient, including ones marked inactive. A screen that follows one patient, or that only cares about referrals still in play, has to build the whole table, with its name lookups for each referral, and then throw most of it away. Let code that creates ViewPatientOutboundReferral say, at that point, that it wants a single patient's referrals, only referrals not marked inactive, or both. Referrals with no inactive mark stored count as active. Created as it is today, the view must keep returning exactly the same rows.

Run walks every PatientReferral that the factory finds, and the only thing that stops one from becoming a row is a patient provider relationship that can't be found. The single constructor takes nothing, so whoever creates the view has no means of asking for less. The class summary also says that most names are looked up one by one through a new factory per referral, which means a row nobody wants is not just clutter: its lookups have already been paid for by the time a caller filters it out.

Two ways of narrowing make sense for referral tracking: by patient, and by whether the referral is still active. I put both in one extra constructor that takes a nullable patient uid and a flag, and it chains to the existing one so the procedure name is still given in a single place. The parameterless constructor leaves both fields at their defaults, null and false, so neither new test can reject anything for code that creates the view as it does now.

Settable properties would be shorter, but I don't like them here. A procedure object is probably registered once and run many times, and a patient set for one call would then quietly narrow the next. Readonly fields filled by the constructor make each object mean one thing for its whole life. Reading the filters from the call object would be the other route, but the lines I work with use it only for its context and for returning the table, so I would be guessing at how arguments travel and at what the database's view accepts.

For the patient I use null, not Guid.Empty, to mean every patient. Passing an empty uid is an easy mistake when a record hasn't been loaded yet, and answering it with all patients' referrals would be the worst outcome. With a nullable, Guid.Empty is compared like any other value, so it matches only a relationship that really holds an empty patient uid, which probably never occurs.

The two tests belong at different points in the loop. The inactive mark sits on the referral itself, so it can be checked first, before even the relationship is fetched. The patient is reached through the relationship, so that test has to wait until the relationship is found and known not to be null, yet it still runs before the row is created and before the names are resolved. The relationship lookup itself is therefore still made for other patients' referrals; avoiding it would need a different query, which I leave alone.

The inactive mark is read from the referral's Row, where it may be DBNull. Convert.ToBoolean throws on DBNull, so a small helper treats a missing mark as not inactive and converts anything else. Dropping such a referral would hide work from someone tracking it, which is worse than showing one too many. The column is probably a bit; Convert.ToBoolean also copes with a numeric form, though the type is worth checking. I don't fold the role's active range into this option, because a provider's role ending is a different fact from the referral being closed.

Take three referrals, all with relationships: patient A with Inactive false, patient A with Inactive true, and patient B with Inactive DBNull. Today the view gives three rows, whatever the caller needs. Afterwards the parameterless form still gives three, A with the flag off gives two, A with it on gives one, and null with the flag on gives two: A's first referral and B's, whose mark is missing.

Those combinations are what a test should pin down, along with Guid.Empty giving no rows for this data and a referral without a relationship staying out under every form. The test for the parameterless constructor matters most, since it guards the existing behaviour. The class summary also needs a word on the narrowing, because a missing relationship is no longer the only reason a referral can be left out.

@@ -9,11 +9,29 @@
     /// Each PatientReferral gives at most one row, built from scratch on every call. A referral is
     /// left out when its patient provider relationship can't be found. Most names are looked up one
     /// by one through a new factory per referral rather than from a table built up front.
+    /// The view can also be created for one patient, for active referrals only, or for both; the
+    /// referrals that fall outside are then left out before any name is looked up for them.
     /// </summary>
     public class ViewPatientOutboundReferral : StoredProcedure
     {
+        // Both are set only on creation, so one object gives the same selection on every call.
+        private readonly Guid? patientUid;
+        private readonly bool activeOnly;
+
         public ViewPatientOutboundReferral() : base("ViewPatientOutboundReferral")
         {
+        }
+
+        /// <summary>
+        /// Creates the view narrowed to part of the referrals.
+        /// </summary>
+        /// <param name="patientUid">The patient whose referrals are wanted, or null for every
+        /// patient. Guid.Empty is compared like any other uid and doesn't mean every patient.</param>
+        /// <param name="activeOnly">True to leave out the referrals marked inactive.</param>
+        public ViewPatientOutboundReferral(Guid? patientUid, bool activeOnly) : this()
+        {
+            this.patientUid = patientUid;
+            this.activeOnly = activeOnly;
         }
 
         public override void Run(StoredProcedureCall call)
@@ -21,10 +39,17 @@
             DataTable rows = ViewTable.Empty(typeof(global::cyviRix.Prm.BusinessObject.ViewPatientOutboundReferral));
             foreach (PatientReferral referral in new PatientReferralFactory(call.Context).FindAllObjects())
             {
+                // The inactive mark is on the referral itself, so it is tested before any lookup.
+                if (activeOnly && IsInactive(referral))
+                    continue;
                 PatientProviderRelationship relationship = new PatientProviderRelationshipFactory(call.Context).FindObject(referral.PatientProviderRelationshipUid);
                 // With no relationship there are no patient, provider or role to show, so the
                 // referral gets no row at all, as an inner join would give.
                 if (relationship == null)
+                    continue;
+                // The patient is known only through the relationship, so this test waits for it but
+                // still comes ahead of the name lookups.
+                if (patientUid.HasValue && relationship.PatientUid != patientUid.Value)
                     continue;
                 DataRow row = rows.NewRow();
                 // ViewUid is the referral's own uid, which keeps one row per referral even when
@@ -91,5 +116,15 @@
         {
             return (object)person?.FullName ?? DBNull.Value;
         }
+
+        /// <summary>
+        /// Tells whether the referral is marked inactive. A referral with no mark stored (DBNull)
+        /// counts as active, so that it isn't hidden from those who track it.
+        /// </summary>
+        private static bool IsInactive(PatientReferral referral)
+        {
+            object inactive = referral.Row["Inactive"];
+            return inactive != DBNull.Value && Convert.ToBoolean(inactive);
+        }
     }
 }
